Let providers ask for another try when the server refuses a stream URL only for the moment.

Today a provider can report a URL, an error or a lost session. A short-lived refusal has to be reported as an error, so the viewer gets no stream although a second request might work.

Wanted: a provider can mark a reply as temporary, and the request is sent again in the same session. The number of repeats is small and adjustable per provider, and the provider can tell which try it is on. Offline mode never repeats. If all tries fail, a reason is always recorded. Existing providers behave as before.

The outcome a provider can give after parsing a reply is limited to three values: OK, Error and Relogin. Two of them end the command, and the third is for a session that has ended. Nothing fits a server that is reachable, accepts the session, and simply cannot hand out a stream address at this moment. That is an ordinary situation for a streaming service, and the base command is where it should be expressed, since the decision to repeat is made here.

A provider that meets such a reply today has two poor choices. It can return Error with no URL, in which case the missing URL is reported as null and the error text is kept as the last GetUrl state; that is the end of it after one request. Or it can return Relogin, which, as the header comment says, drops the session and repeats the command once. That throws away a good session to get a second request, and it also spends the only relogin, so a session that really ends a moment later can no longer be recovered.

I want a fourth outcome, Retry, placed at the end of the enum so that the existing values keep their numbers. Providers that override GetNewUrlFromResultText and return only the three old values never reach the new branch. The override signatures of MakeUrl and GetNewUrlFromResultText stay as they are, so the provider commands that derive from this class should compile untouched.

The code suggests an alternative: repeat on every Error. I reject it, because Error also covers permanent failures. The default parser itself reports Error with "not implemented", and asking again for that is pointless. Only the provider that reads the reply knows whether the refusal is temporary, so the choice belongs in its return value, not in a guess made by the base class.

The repeating itself needs no new machinery. The relogin branch already ends by setting repeat to true and returning true, and the manager receives that flag from ApplyResult. The new branch finishes the same way, only without touching the session. I expect the manager to call Do again on the same command object, which is what lets a counter in the command survive between tries; that is worth confirming in the manager's loop before relying on it.

The limit has to exist, or a server that always says "later" would keep the command going forever. I make it a virtual property, MaxRetryCount, with a default of 2, so one command sends at most three requests on account of Retry. A provider with a touchy server can override it with 0, and then the first Retry reply is final. The counter is separate from the relogin flag, and a relogin does not reset it, so the two kinds of repeat stay bounded even when they alternate: with the default limit the worst case is four requests.

I also expose the count to subclasses as RetryNumber, read-only, 0 for the first request. Sending an identical request is often enough, but a provider may prefer to ask for something slightly different the second time, and MakeUrl is the natural place for that. Without the number each provider would have to keep its own counter beside the base one, and the two could drift apart.

I considered a pause between tries and leave it out. A sleep here would block whatever thread applies the result, and I do not know that this is safe for every caller. The low default limit keeps immediate repeats from becoming a burden on the server. If a pause proves necessary, it probably belongs in the manager, next to the downloading.

Offline mode needs its own rule. There the text comes from GetDebugXmlText and no server is asked, so a saved reply that parses as Retry would most likely parse as Retry each time. CanRetry therefore answers false at once in that mode, and the result goes straight on to the usual handling of a present or missing URL.

The recorded reason deserves care too. In the retry branch I store err in m_LastGetUrlState before asking for the repeat, so that if the repeated request never gets a reply, the server's explanation is still there. A provider may return Retry without any explanation; in that case I fill in "temporarily unavailable", because the outcome itself already says that much. This substitution applies only to Retry, so error texts that come with the other outcomes, empty ones included, pass through unaltered.

Take a reply that a provider reads as busy, with a null URL and err "busy", followed by a good reply. Under the present lines the provider returns Error, and null is reported after the first reply, with "busy" as the state. Under the new lines it returns Retry, the counter goes from 0 to 1, "busy" is stored, repeat is true, and the result interface is not called yet; the second reply then carries its URL on as any other. If instead every reply is Retry with an empty err, the counter reaches 1 and then 2, the third reply finds no retries left, null is reported, and the state reads "temporarily unavailable".

A test should use a small subclass that returns scripted outcomes and check that two Retry results set repeat while a third does not, that an override of 0 never repeats, that offline mode never repeats, and that RetryNumber reads 0, 1, 2 across the tries. It should also pin that Error still finishes after one reply. One less obvious case: a final Retry that does carry a URL falls through and has that URL passed on, since the check that follows looks only at whether the URL is empty. I find that sensible, as a usable address is better than none, and the parser's description says so.

@@ -2,7 +2,8 @@
  * Obtains a playable stream URL for a channel. Do sends the request built by MakeUrl. ApplyResult
  * parses the reply with GetNewUrlFromResultText and passes the URL, or null, to the result
  * interface together with the chosen provider and the request parameters. A Relogin result drops
- * the session and repeats the command once. The error text of the last attempt is kept in the
+ * the session and repeats the command once. A Retry result keeps the session and repeats the
+ * command at most MaxRetryCount times. The error text of the last attempt is kept in the
  * manager's m_LastGetUrlState.
  */
 using System;
@@ -11,13 +12,20 @@
 {
 	internal class GetUrlBaseCommand : ApiCommand
 	{
-		public enum ENewUrlResult { OK, Error, Relogin }
+		/// <summary>
+		/// Outcome of parsing a reply. Relogin means that the session has ended. Retry means that
+		/// the server refused only for the moment and the session is still good.
+		/// </summary>
+		public enum ENewUrlResult { OK, Error, Relogin, Retry }
 
 		protected BaseTypes.OttID m_OttID;
 		protected GetUrlBaseParams m_Params;
 		IGetUrlBaseCommandResult m_ResultApi;
 		OTTBaseProvider m_Provider;
 		bool m_bRelogined;
+		// Repeats made so far because of a Retry result; a relogin does not reset it.
+		int m_RetryCount;
+
 		internal GetUrlBaseCommand(ApiManagerBase manager, GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi)
 			: base(manager)
 		{
@@ -30,6 +38,23 @@
 			// The TV provider is used when the channel's device ID matches it; otherwise the VOD
 			// provider is used.
 			m_Provider = manager.GetProviderType().GetTvProvider().GetDeviceID().Compare(ch.m_ID.m_DevID) == 0 ? manager.GetProviderType().GetTvProvider() : manager.GetProviderType().GetVodProvider();
+		}
+
+		/// <summary>
+		/// How many times a Retry result may repeat the command. 0 makes the first one final.
+		/// </summary>
+		protected virtual int MaxRetryCount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// 0 for the first request, then the number of the current repeat after a Retry result.
+		/// MakeUrl may use it to ask in a different way.
+		/// </summary>
+		protected int RetryNumber
+		{
+			get { return m_RetryCount; }
 		}
 
 		protected virtual string MakeUrl()
@@ -83,6 +108,21 @@
 				repeat = true;
 				return true;
 			}
+			// A temporary refusal always has a reason, even if the provider gave no text.
+			if (res == ENewUrlResult.Retry && string.IsNullOrEmpty(err))
+			{
+				err = "temporarily unavailable";
+			}
+			// The server refused for the moment: the command is repeated in the same session.
+			if (res == ENewUrlResult.Retry && CanRetry())
+			{
+				m_RetryCount++;
+				ApiManagerBase.m_Log.WriteLine("GetURL - retry " + m_RetryCount + " of " + MaxRetryCount);
+				// Kept now, in case the repeated request gets no reply at all.
+				ApiManagerBase.m_LastGetUrlState = err;
+				repeat = true;
+				return true;
+			}
 			// A missing URL is reported as null, and err is kept as the last GetUrl state.
 			if (string.IsNullOrEmpty(urlStream))
 			{
@@ -107,7 +147,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Retry result may repeat the command. Offline text comes from
+		/// GetDebugXmlText and no server is asked, so there is nothing to repeat.
+		/// </summary>
+		bool CanRetry()
+		{
+			if (ApiManagerBase.bOfflineMode)
+			{
+				return false;
+			}
+			if (m_RetryCount >= MaxRetryCount)
+			{
+				ApiManagerBase.m_Log.WriteLine("GetURL - no retries left");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Default reports Error with no URL and "not implemented" until a subclass overrides it.
+		/// An override returns Retry for a refusal that may pass by itself, with the server's
+		/// reason in err. When no retries are left, a URL given with Retry is still used, and
+		/// without one the command finishes as for Error.
 		/// </summary>
 		protected virtual ENewUrlResult GetNewUrlFromResultText(string text, out string url, out string err)
 		{
